The lot trailer record keeps, for each of the four kinds of collection, a title count as zero-padded text next to a decimal total, but gives no help in filling them. Whoever builds a lot must tally and pad the count separately and keep it in step with its total. We want the trailer to take in one title at a time for a given kind, moving count and total together, with an empty count taken as zero. A count that would outgrow its six characters must be refused with a clear error, leaving the record unchanged. Line layout and direct field assignment stay as they are.

The trailer is a plain record today. As its header comment says, it holds four pairs of title count and total value, for simple, linked, pledged and discounted collection. Each count is a 6-character zero-padded string and each total is a 17-character decimal that goes through TwoDecimalsConverter. The two halves of a pair describe the same set of titles, yet nothing in the record ties them together: one is text, the other is a number, and each is assigned on its own.

That split is what makes the record awkward to fill. A total can be built with a simple addition, but a count cannot, because adding to a string concatenates. So the code that builds a lot has to keep an integer somewhere else for every kind of collection, turn it into text at the end and put it in the right field. If it updates a total and forgets the count, or puts the count of one kind beside the total of another, the object accepts it and the line goes out with figures that disagree.

I want the record itself to accept a title. Four public methods, one for each pair, take the value of the title, advance that pair's count and add the value to that pair's total. I place each one directly under the total it maintains, so the pair and the operation on it read together. The names repeat the suffix of the fields, which makes a mismatch between count and total easy to spot in review.

One alternative is to turn the counts into integers with a converter, the way the totals are handled. That would change the type of public fields, and the remittance builder already creates this trailer with an object initializer, so any string it assigns to a count would stop compiling. Another is a single method with a parameter for the kind of collection. That needs a new enumeration and a switch over four cases, only to reach fields that already have distinct names. Four short methods over one shared helper are simpler.

The helper does the text arithmetic. It reads the current count, treats a null, empty or blank one as zero, adds one and writes the result back with six digits. The empty case matters for a fresh trailer, where the count is null until somebody sets it. It also matters for a record that was read from a file: the count fields are right-aligned with '0', and the library probably strips that fill on reading, so a count of zero may well arrive as an empty string. I parse and format with the invariant culture, so the machine's regional settings play no part.

Take a new trailer that receives two simple titles, of 150.25 and 49.75. Under the present lines the caller adds the values into ValorTituloCobrancaSimples and gets 200.00, but QuantidadeTituloCobrancaSimples stays null unless the caller separately writes "000002" or "2" into it. With the new method, the first call leaves "000001" and 150.25, and the second leaves "000002" and 200.00. If the count already holds "41", set by hand and unpadded, the next title makes it "000042".

The upper bound needs a decision. Six characters hold at most 999999, and a seventh digit would not fit the field; the library would probably cut it, which would put a wrong count on the line. So when the count is already 999999 the helper throws an InvalidOperationException with a message that states the limit. Going from 999998 to 999999 is still allowed. The count is advanced before the total is touched, so when the helper throws, neither field has changed.

A count that holds something other than digits makes int.Parse throw a FormatException, or an OverflowException if it is a run of digits too long for an int. I leave those as they are, because guessing a number there would hide a bad record, and again the total is untouched. I do not judge the value of the title: the method adds what it is given, just as direct assignment accepts any decimal today.

The layout of the line must not move. The record is mapped from its fields in declaration order, so I add only methods and keep the limit as a constant local to the helper, which means the class gains no field of any sort. The existing fields keep their names, types, attributes and order, and code that assigns them directly gets what it gets now. The header comment gains a sentence saying that the pairs can also be filled title by title, and the file needs System and System.Globalization for the exception and the parsing.

A test should pin down the two-title example for each of the four kinds and check that the other three pairs stay untouched. It should cover a null count, an empty one and an unpadded one, then the step from 999998 to 999999 and the refusal after it, with both count and total unchanged. One more is worth having: writing a trailer filled this way and one filled by assignment with the same figures, and comparing the two lines, which should be identical and 240 characters long.

@@ -3,8 +3,11 @@
  * line carries the record count of the lot. It then holds four pairs of title count and total
  * value, for simple, linked, pledged and discounted collection, followed by a notice number and
  * filler. Each count is a 6-character zero-padded string. Each total is a 17-character decimal
- * handled by TwoDecimalsConverter.
+ * handled by TwoDecimalsConverter. A pair can be assigned directly or filled title by title with
+ * its AdicionarTitulo method, which moves the count and the total together.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -51,6 +54,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Counts one more title of simple collection and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            QuantidadeTituloCobrancaSimples = IncrementarQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
@@ -59,6 +71,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Counts one more title of linked collection and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTituloCobrancaVinculada = IncrementarQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -69,6 +90,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Counts one more title of pledged collection and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeTituloCobrancaCaucionada = IncrementarQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
@@ -77,6 +107,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Counts one more title of discounted collection and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            QuantidadeTituloCobrancaDescontada = IncrementarQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valor;
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,5 +127,26 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Returns the count plus one, written with six digits. An empty count stands for zero.
+        /// A count past 999999 is refused, since it would not fit the field.
+        /// </summary>
+        private static string IncrementarQuantidade(string quantidade)
+        {
+            const int quantidadeMaxima = 999999;
+
+            int atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (atual >= quantidadeMaxima)
+            {
+                throw new InvalidOperationException(
+                    "A contagem passaria de 999999 e excederia o campo de 6 caracteres do trailer.");
+            }
+
+            return (atual + 1).ToString("D6", CultureInfo.InvariantCulture);
+        }
     }
 }
